Printing a table with barcode columns depends on the disk. Every barcode cell leaves two temporary files behind each time a page renders, and they stay until the page is garbage collected, if they can be deleted at all. A barcode column whose name is not in the table also prints a scannable code for the word "error".

Barcodes should print without creating any files, at the size and position they have now. A column that cannot be found should show "error" as readable text. The public filesToDelete list must remain, but it stays empty, and pages no longer delete paths placed in it.

The barcode branch in OnRender takes a long road from one in-memory picture to another. GetImage already returns a System.Drawing.Image, yet the code asks for a temp file name, derives a second path from it, saves the image there and opens a BitmapImage on that path. Nothing in the branch needs a file. The disk serves only as a bridge between the System.Drawing picture and the WPF one.

That bridge is costly to maintain. Each barcode cell records two paths in filesToDelete, and it does so on every OnRender, because nothing is removed from the list between renders. A page with 40 rows and one barcode column records 80 paths on its first render and 160 after a second. Those files all remain until the finalizer runs, and nothing in these lines says when that happens, or that it happens before the process ends.

The cleanup is also weaker than it looks. The image is created with the Uri constructor and no cache option, so WPF probably keeps the .bmp open for as long as the image lives. If so, File.Delete can fail when the finalizer tries it, and the empty catch drops the failure with no second attempt. The path derivation is fragile too: Replace swaps every ".tmp" in the full path, so a temp folder with that text in its name yields a directory that may not exist, and the cell then reads "barcode error".

There is a second fault in the same branch, and it concerns what the barcode says. When the column lookup fails, display becomes "error", and the branch tests only BarcodeEnabled. The word is then handed to GetImage like any real value. On paper this gives a well-formed symbol that scans as "error", which a person looking at the page cannot tell from good data. A plain column in the same state at least shows the word.

I considered keeping the files and deleting them earlier, for example at the end of OnRender. That runs into the open handle, and even with an OnLoad cache option the page would still write to disk for no gain and still fail where the temp folder is full or read-only. Making the page disposable is no better, since it would put a duty on whoever builds pages that they do not have today. Removing the files removes the whole question.

So the image goes through a MemoryStream instead. LoadBarcodeImage saves the picture into the stream, rewinds it, and builds a BitmapImage with CacheOption set to OnLoad, so the pixels are decoded in EndInit and the stream can be disposed straight afterwards. Freezing the result makes it read-only and free of thread ties, which suits an image that is drawn once and never altered. The unused BitmapImage that the present code begins and never ends disappears as well.

The encoding needs a deliberate choice. Image.Save with only a file name does not look at the extension; it uses the image's own raw format, and falls back to PNG when no encoder exists for it, as with a bitmap made in memory. The files named .bmp therefore probably hold PNG data now. Saving explicitly as PNG matches that, is lossless, and keeps the alpha channel, which matters because the second colour passed to GetImage is Colour(0, 0, 0, 0). A real BMP encoding could put that transparency at risk.

The size on the page must not move. Today a 200 x 50 image in a column 100 wide gets a factor of 0.5 and is drawn at 100 x 25. FitBarcodeToColumn computes the same factor under the same two conditions, a column width above 0 and smaller than the image, so the answer is again 100 x 25. A 60 x 30 image in that column stays 60 x 30, and a column width of 0 leaves any image alone. The sizes still come from the System.Drawing image's Width and Height and not from the decoded BitmapImage, whose own Width depends on its resolution.

For the missing column, the barcode branch now also requires ExistingColumn. Take a barcode column named "OrderNo" with a table that has only "OrderId". Under the present lines the cell holds a barcode that encodes "error". Under the new ones the condition is false and the cell falls through to the text branch, which draws the word "error" in the row font. When the column does exist, display reaches GetImage unchanged, with the same two colours.

The text drawing appears twice in this stretch, once for "barcode error" and once for plain cells, with the same width, one-line and ellipsis settings. With "error" now taking the text route for barcode columns as well, I want one place that decides how a text cell looks, so both branches call DrawTextCell. It keeps the check for a width above 0, so an unconstrained column still gets unconstrained text.

The failure path keeps its meaning. GetImage, the conversion and the drawing all stay inside the try, and any exception still gives "barcode error" in that cell while the loop carries on. DrawBarcodeCell loads the picture before it calls DrawImage, so a failed conversion cannot leave half a cell under the message. An empty value is still passed to GetImage as it is now; I leave that alone, because whether an empty barcode is an error is for the barcode class to decide.

filesToDelete is public, so I keep the field with its name and type. It simply never receives a path from the page. The finalizer goes, because the page has nothing left to clean and a finalizer makes each page survive an extra collection for no purpose. The one visible difference is for code that adds its own paths and counts on the page deleting them. I think that is unlikely, but it is worth a search through the program, and the field's comment says so plainly.

Callers are otherwise untouched. TabularPaginator builds each page through the PageElement constructor with the current row, the row count, the fonts and the page's columns, and I do not alter that signature. The helpers are private, and they take the image and the column width as plain arguments, so they do not depend on the layout's column type.

A test should render a page with a barcode column twice and assert that filesToDelete is empty and that no new files appear in the temp folder. It should check the drawn rectangle for an image wider than its column, for a narrower one, and for a width of 0. One case should use a barcode column missing from the table and find text and no image in the drawing, and another should make GetImage throw and find "barcode error" with the following cells still drawn. Rendering has to happen on an STA thread, since the page is a WPF control.

@@ -4,8 +4,8 @@
  * _CurrentRow + _Rows - 1, and a centered footer with the page label and creation time. The
  * paginator builds one instance per page and passes it the subset of columns for that page; all
  * drawing happens in OnRender. Cells are found by column name, formatted by value type and trimmed
- * to the column width. Barcode columns are drawn from images saved to temp files, which the
- * finalizer deletes.
+ * to the column width. Barcode columns are drawn from images converted in memory, so rendering a
+ * page creates no files. A barcode column that is not in the table shows "error" as plain text.
  */
 using PriraVik.DataHelper.ExportSource;
 using PriraVik.DataHelper.Translation;
@@ -41,33 +41,10 @@
         /// </summary>
         private int PageMargin = 75;
         /// <summary>
-        /// Holds the paths of barcode temp files created while rendering; each barcode cell adds
-        /// two paths on every OnRender.
+        /// Stays empty, because barcodes are drawn from memory and a page creates no files. The
+        /// list is kept for code that reads it; paths that other code adds are not deleted.
         /// </summary>
         public List<string> filesToDelete;
-        /// <summary>
-        /// Deletes every recorded temp file that still exists, one at a time; a file that cannot be
-        /// deleted is skipped, so the rest are still tried.
-        /// </summary>
-        ~PageElement()
-        {
-            if (filesToDelete != null)
-            {
-                foreach (var i in filesToDelete)
-                {
-                    try
-                    {
-                        if (File.Exists(i))
-                        {
-                            File.Delete(i);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-        }
 
         /// <summary>
         /// Only stores settings for OnRender. currentRow is the zero-based index of the first table
@@ -166,6 +143,21 @@
         }
 
         /// <summary>
+        /// Gives the size at which a barcode image is drawn. An image wider than a nonzero column
+        /// width is scaled down with its aspect ratio kept: a 200 x 50 image in a column 100 wide
+        /// gives a scale of 0.5 and is drawn at 100 x 25. Narrower images keep their pixel size.
+        /// </summary>
+        private static Size FitBarcodeToColumn(double width, double height, double columnWidth)
+        {
+            if (columnWidth > 0 && columnWidth < width)
+            {
+                double scale = columnWidth / width;
+                return new Size(scale * width, scale * height);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Copies only size and family from z; weight, decorations and other settings stay at the
         /// Fontz defaults, and the color is white.
         /// </summary>
@@ -175,6 +167,44 @@
             _hiddenFont.Color = Colors.White;
             _hiddenFont.size = z.size;
             _hiddenFont.familyName = z.familyName;
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing image to a WPF image without touching the disk. The caller
+        /// keeps ownership of img and disposes it.
+        /// </summary>
+        private static BitmapImage LoadBarcodeImage(System.Drawing.Image img)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // PNG is lossless and keeps the transparent background of the barcode.
+                img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+
+                BitmapImage source = new BitmapImage();
+                source.BeginInit();
+                // OnLoad decodes all pixels in EndInit, so the stream can be disposed right after.
+                source.CacheOption = BitmapCacheOption.OnLoad;
+                source.StreamSource = stream;
+                source.EndInit();
+                source.Freeze();
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Draws a barcode image with its top left corner at the given point. Only the width is
+        /// limited here; SetBarcodeRowHeight raises the row height beforehand to make room for the
+        /// height. The image is loaded before anything is drawn, so a failed conversion leaves the
+        /// cell blank for the caller's error text.
+        /// </summary>
+        private static void DrawBarcodeCell(DrawingContext dc, System.Drawing.Image img, double columnWidth, Point topLeft)
+        {
+            BitmapImage source = LoadBarcodeImage(img);
+            // The pixel size of img is used, because the WPF image's own Width and Height depend
+            // on its resolution.
+            Size size = FitBarcodeToColumn(img.Width, img.Height, columnWidth);
+            dc.DrawImage(source, new Rect(topLeft, size));
         }
 
         /// <summary>
@@ -271,7 +301,8 @@
                         // The column lookup tries the exact name first. A name starting with "->"
                         // is then tried without that prefix, and then with any remaining "->"
                         // turned into ".". Example: "->Order->Id" is tried as "Order->Id" and then
-                        // as "Order.Id". A name that never matches prints "error".
+                        // as "Order.Id". A name that never matches prints "error" as plain text,
+                        // in barcode columns too.
                         if (_dataTable.Columns.Contains(columnName))
                         {
                             ExistingColumn = true;
@@ -339,79 +370,27 @@
 
                         // Barcode cells encode the display text through the column's Barcode, with
                         // the row font color as the first Colour and Colour(0, 0, 0, 0) as the
-                        // second.
-                        if (i.BarcodeEnabled)
+                        // second. A column that is not in the table has nothing to encode, so its
+                        // "error" goes to the text branch and never becomes a scannable barcode.
+                        if (i.BarcodeEnabled && ExistingColumn)
                         {
                             try
                             {
-                                double height = 0;
-                                double width = 0;
-                                #region itsabarcode
-                                BitmapImage source = new BitmapImage();
-                                source.BeginInit();
                                 using (System.Drawing.Image img = i.Barcode.GetImage(display, (Colour)_rowFont.Color, new Colour(0, 0, 0, 0)))
                                 {
-                                    // Each barcode is written to a temp file that the finalizer
-                                    // deletes. The .bmp file is separate from the .tmp file
-                                    // GetTempFileName creates, and both are deleted.
-                                    string TmpPath = System.IO.Path.GetTempFileName();
-                                    filesToDelete.Add(TmpPath);
-                                    string FilePath = TmpPath.Replace(".tmp", ".bmp");
-                                    filesToDelete.Add(FilePath);
-                                    img.Save(FilePath);
-                                    height = img.Height;
-                                    width = img.Width;
-                                    // The image drawn on the page is loaded back from the saved
-                                    // .bmp path.
-                                    BitmapImage src = new BitmapImage(new Uri(FilePath));
-
-                                    // An image wider than a nonzero column width is scaled down
-                                    // with its aspect ratio kept: a 200 x 50 image in a column 100
-                                    // wide gives x = 0.5 and is drawn at 100 x 25. Narrower images
-                                    // keep their pixel size.
-                                    if (i.Width > 0)
-                                    {
-                                        if (i.Width < width)
-                                        {
-                                            double x = i.Width / width;
-                                            width = x * width;
-                                            height = x * height;
-                                        }
-                                    }
-                                    // The image is drawn at the cell's top left corner; its height
-                                    // is not limited here, which is why SetBarcodeRowHeight raised
-                                    // the row height beforehand.
-                                    dc.DrawImage(src, new Rect(teststart.X, teststart.Y, width, height));
-                                    img.Dispose();
+                                    DrawBarcodeCell(dc, img, i.Width, teststart);
                                 }
-                                #endregion itsabarcode
                             }
                             catch (Exception)
                             {
                                 // Any failure while making or drawing the barcode shows "barcode
-                                // error" on one line, trimmed to the column width.
-                                var writeme = Text.FormatText("barcode error", _rowFont);
-                                if (i.Width > 0)
-                                {
-                                    writeme.MaxTextWidth = i.Width;
-                                    writeme.MaxLineCount = 1;
-                                    writeme.Trimming = TextTrimming.CharacterEllipsis;
-                                }
-                                dc.DrawText(writeme, teststart);
+                                // error" in the cell, and the rest of the row is still drawn.
+                                DrawTextCell(dc, "barcode error", i.Width, teststart);
                             }
                         }
                         else
                         {
-                            // Plain cells are kept to one line and trimmed with an ellipsis when
-                            // the column has a width.
-                            var formatted = Text.FormatText(display, _rowFont);
-                            if (i.Width > 0)
-                            {
-                                formatted.MaxTextWidth = i.Width;
-                                formatted.MaxLineCount = 1;
-                                formatted.Trimming = TextTrimming.CharacterEllipsis;
-                            }
-                            dc.DrawText(formatted, teststart);
+                            DrawTextCell(dc, display, i.Width, teststart);
                         }
 
                         // The next column starts after this column's width plus the gap.
@@ -447,6 +426,22 @@
 
 
         /// <summary>
+        /// Draws the text of one table cell in the row font. When the column has a width, the text
+        /// is kept to one line and trimmed with an ellipsis; a width of 0 leaves it unconstrained.
+        /// </summary>
+        private void DrawTextCell(DrawingContext dc, string text, double columnWidth, Point topLeft)
+        {
+            var formatted = Text.FormatText(text, _rowFont);
+            if (columnWidth > 0)
+            {
+                formatted.MaxTextWidth = columnWidth;
+                formatted.MaxLineCount = 1;
+                formatted.Trimming = TextTrimming.CharacterEllipsis;
+            }
+            dc.DrawText(formatted, topLeft);
+        }
+
+        /// <summary>
         /// Sets the gap after each column and after the line number column.
         /// </summary>
         private int _RowMargins = 5;
